The costume unlock check in CheckUnlock is hard to follow. It adds 1, 10, 100 and 1000 into one integer and compares the total with 1111, so a reader has to decode digits to learn which of the stage, costume, coin and fever conditions held. The variable limiting the new-costume message, msgFlag00, has a name that explains nothing. Make the costume check state its conditions directly, so a new or altered condition can be reviewed at a glance. Which costumes unlock, what is stored and which messages appear must stay the same. The candy check keeps its current scheme, but its comment must still make sense alone.

CheckUnlock decides for each costume whether four conditions hold: stage, costume level, coin and fever. It keeps the answer in an int named flag, where each condition owns one decimal digit. A met condition adds its power of ten, and so does a condition the costume does not use. The costume unlocks when the sum is exactly 1111.

The arithmetic is correct, but it hides a simple conjunction. Nothing in the sum says which digit belongs to which condition, so a comment has to carry the table. Each condition also needs an else branch that repeats the same addition, so every weight is written twice. A slip in one of those, say 100 where 10 belongs, compiles cleanly and silently makes a costume impossible to unlock. A fifth condition would mean choosing another power of ten and changing the magic total as well.

What the code means is that a condition is met if it is unused or if its requirement is reached. I can write that as one boolean per condition: stageMet, costumeMet, coinMet and feverMet. The final test then joins the four with &&. The rule that an unused condition counts as met deserves a comment, because it is the one part a reader could misread; the digit table no longer has anything to describe.

Take a costume that uses only the coin condition, with targetCoinCount at 100. If CoinState.getMaxCoinNum() returns 80, the present code adds 1 for stage, 10 for costume, nothing for coin and 1000 for fever, which gives 1011, and the costume stays locked. With the booleans, coinMet is false, the other three are true, and the costume stays locked too. At a maximum of exactly 100 the sum is 1111 today and coinMet becomes true, because the comparison remains >=. Both forms unlock there.

Now take a costume that only requires another costume's level. If Data.GetClotheLevel returns 3, the present sum is 1101 and nothing unlocks; under the new form costumeMet is false, with the same outcome. At level 4 the sum is 1111 and costumeMet is true. I leave the literal 4 alone. It may be tied to the level cap, but that relationship would have to be checked first, and it is a separate question from how the results are combined.

The stage condition needs the most care because it has two parts. Today it counts only if Data.GetStageUnlock and Data.IsCurrentedStage both return true for the target stage, and the second is asked only when the first succeeds. Joining them with && inside parentheses, after the test for an unused condition, preserves both the meaning and the order of the calls. The parentheses are not strictly needed for precedence, but they make the pairing obvious.

I considered leaving the loop iteration with continue as soon as a condition fails. That would be shorter still, but it spreads the decision over four exits and skips the later queries after an early failure. Evaluating four named results and then testing them together keeps today's pattern, where every condition in use is looked up whatever the others gave. A flags enum would give the digits names, but it would still ask the reader to combine and compare a packed value when nobody needs the packed value itself.

The name msgFlag00 belongs to the same problem, since it is a second flag whose purpose only a comment reveals. Calling it newCostumeShown says what it records. It is still declared before the loop, so if two costumes unlock in one call, both are stored and counted as new while MESSAGETYPE.NEW_COSTUME is raised only for the first. I keep the message inside the loop rather than moving it to the end, so it is still raised at the same moment relative to the stored values and the tracking call.

ChackCandy uses its own packed integer, with different digits and different counters behind coin and fever. I leave its logic as it is and keep to the costume check here. Its comment, however, explains the digits by contrast with CheckUnlock, which would make no sense once CheckUnlock has none. That comment therefore has to spell out its own table, including what 1111 means and that unused conditions count as met.

Callers invoke CheckUnlock without arguments and take nothing back, so they need no adjustment. A test should pin down a costume with no conditions, each single condition just below and exactly at its target, a stage that is unlocked but fails the second stage query, and a costume with all four conditions where one fails. It should also cover two costumes unlocking together with one message. Since the state sits behind static classes, such a test probably needs some way to seed Data and CoinState first.

@@ -71,11 +71,7 @@
 	public static void CheckUnlock()
 	{
 		ClotheParam	[]clothes = ParamManager.GetClotheParameter().list;
-		bool msgFlag00 = false;
-		// flag holds one decimal digit per condition: stage 1, costume 10, coin 100, fever 1000. A
-		// condition that is not used counts as met, so 1111 means all are met; an unmet coin
-		// condition gives 1011.
-		int flag = 0;	
+		bool newCostumeShown = false;
 
 		for (int i=0; i < clothes.Length; i++)
 		{
@@ -85,49 +81,21 @@
 				continue;
 			}
 
-			flag = 0;
 			ClotheParam param = clothes[ i ];
-			if ( param.isStage == true ) {
-				if ( Data.GetStageUnlock( param.targetStage ) == true && Data.IsCurrentedStage( param.targetStage ) == true ) {
-					flag++;
-				}
-			
-			}else {
-				flag++;
-			}
-			
-			if ( param.isCostume == true ) {
-				if ( Data.GetClotheLevel( param.targetCosID ) >= 4 ) {
-					flag+=10;
-				}
-			}else {
-				flag+=10;
-			}
-			
-			if ( param.isCoin == true ) {
-				if ( CoinState.getMaxCoinNum() >= param.targetCoinCount ) {
-					flag+=100;
-				}
-			}else {
-				flag+=100;
-			}
-			
-			if ( param.isFever == true ) {
-				if ( Data.GetMaxFeverCoinCount() >= param.targetFeverCoin ) {
-					flag+=1000;
-				}
-			}else {
-				flag+=1000;
-			}
-
-			if ( flag == 1111 ) {
+			// A condition that the costume does not use counts as met.
+			bool stageMet = param.isStage == false
+				|| ( Data.GetStageUnlock( param.targetStage ) == true && Data.IsCurrentedStage( param.targetStage ) == true );
+			bool costumeMet = param.isCostume == false || Data.GetClotheLevel( param.targetCosID ) >= 4;
+			bool coinMet = param.isCoin == false || CoinState.getMaxCoinNum() >= param.targetCoinCount;
+			bool feverMet = param.isFever == false || Data.GetMaxFeverCoinCount() >= param.targetFeverCoin;
+
+			if ( stageMet && costumeMet && coinMet && feverMet ) {
 				Data.SetClotheUnlock(i,1);
 				Data.SetNewClotheNum(i,1);
 				Native.TrackCostumeNum(i);
-				// msgFlag00 limits the call to one NEW_COSTUME message even when several costumes
-				// unlock.
-				if ( msgFlag00 == false ) {
-					msgFlag00 = true;
+				// Only the first costume unlocked in a call shows the NEW_COSTUME message.
+				if ( newCostumeShown == false ) {
+					newCostumeShown = true;
                     GUIManager.SetMessage( MESSAGETYPE.NEW_COSTUME ); // 衣装着替え
 				}
 			}
@@ -177,8 +145,9 @@
 		}
 		CandyParam param = null;
 		int flag = 0;	
-		// The digit order differs from CheckUnlock: coin is 1 and uses LvState points, fever is 10
-		// and uses CoinState.getCoinCount, stage is 100, costume is 1000.
+		// flag holds one decimal digit per condition: coin 1 (LvState points), fever 10
+		// (CoinState.getCoinCount), stage 100, costume 1000. A condition that is not used counts
+		// as met, so 1111 means all are met.
 		for (int i=0; i < candyParam.list.Length; i++)
 		{								
 			if ( Data.IsCandyMsg( i ) == true ) {
